The results list can hold folders as well as files, but the file operations only really handle files. Copying a folder fails, and moving one goes through a call meant for files, which cannot take a folder to another drive. A symbolic link to a folder comes out as a file link that cannot be opened. A hard link to a folder fails once per link with a vague system message. Folders should copy and move whole, across drives too, and folder targets should get working symbolic links. A hard link to a folder should be refused once, with a clear reason.

CopyFiles and MoveFiles walk the list and hand each entry to File.Copy or File.Move. The destination is destPath joined with Path.GetFileName of the entry. Each entry has its own try/catch, so a failure goes to ShowError and the loop goes on. This fits files. The same entries, though, come from the results, and GetIconForPath is documented for "a file or folder", so a folder in the selection is an ordinary case and not an odd one.

Take CopyFiles(["C:\data\photos"], "D:\backup"). Today the code calls File.Copy("C:\data\photos", "D:\backup\photos"). File.Copy only copies files, so it throws, and the user gets a message box and no copy. MoveFiles with the same input calls File.Move. That method expects a file as its source. It does not handle a folder reliably, and it cannot take one to another volume. After the change, the copy builds D:\backup\photos holding every file and subfolder of the original. The move does the same and then deletes C:\data\photos, because the two roots differ.

I keep the file branch exactly as it is. If Directory.Exists(file) is false, the call is still File.Copy or File.Move with Path.Combine(destPath, Path.GetFileName(file)). Every file path that callers and the existing tests pass today gives the same result, the same exception and the same message. Directory.Exists returns false for null and for bad paths, so those also fall through to the old calls and fail exactly as before.

Folders need one extra step for the name. A folder path often ends in a separator ("C:\data\photos\"), and Path.GetFileName of that is empty. Path.Combine would then drop the folder straight into destPath. So the folder branch uses a small helper that trims trailing separators before taking the name. Files never go through it, which is why it can skip any null handling.

For the copy itself I considered shelling out to a system copy dialog, since the class already uses shell32. But that adds a second error path that bypasses ShowError, and it changes the blocking behaviour callers rely on. A plain recursive walk with Directory.GetFiles, Directory.GetDirectories and File.Copy stays inside System.IO. It reports through the same catch. Like File.Copy without overwrite, it refuses to write over anything. So CopyDirectory first checks that nothing exists at the destination, as a folder or as a file, and throws an IOException saying so. File.Copy behaves the same way when the target exists.

There are two hazards in the walk. The first is copying a folder into itself or into one of its own subfolders. That would recurse into the copy as it is being made. I compare the full paths, each trimmed and given exactly one trailing separator, with OrdinalIgnoreCase, and throw if the destination starts with the source. The trailing separator matters. Without it, copying C:\a into C:\ab would be rejected wrongly.

The second hazard is a subfolder that is a junction or a symbolic link, marked with FileAttributes.ReparsePoint. Following it can loop, or it can pull in a whole tree from somewhere else. Silently skipping it would lose data without a word. So I throw an IOException that names the folder. The copy stops there, and the partial destination stays on disk with the error reported. Other entries in the list still go, because the per-entry catch in CopyFiles is unchanged.

For moving a folder, Directory.Move is right when source and destination share a volume. It is a rename and costs nothing. Across volumes it throws. I compare Path.GetPathRoot of the two full paths, ignoring case. If they match, I use Directory.Move. Otherwise I copy the tree with CopyDirectory and then call Directory.Delete(source, true). The delete runs only after the copy has finished without throwing. So a copy that stops on a link folder, or on an unreadable file, leaves the original whole. A matching root does not guarantee one volume, because of mounted folders. In that case Directory.Move throws and the error is reported, which is no worse than today. As with copying, MoveDirectory refuses an existing destination up front.

Next, CreateSymLinks. It always passes 0 as the flags to CreateSymbolicLink, and the doc says "to the file target". When the target is a folder, for example C:\tools, Windows still makes the link, but as a file link. Opening it as a folder then fails. The API wants SYMBOLIC_LINK_FLAG_DIRECTORY, which is 0x1, for folder targets, so I add that constant beside the others. I pick the flag once with Directory.Exists(target) before the loop, and I rewrite the doc so it no longer says file only.

One caveat on that flag: Windows resolves a relative link target against the folder where the link sits, while Directory.Exists resolves it against the current directory. The target most likely comes from a file dialog and is absolute. I still note this as a limit and do not try to resolve the target against each link's folder.

CreateHardLinks cannot be fixed the same way, because hard links to folders do not exist on NTFS. Today each path in files gets its own failing CreateHardLink and its own message box with a generic system error. With ten selected files that means ten boxes, none of which says why. So before the loop I check Directory.Exists(target). If it is a folder, I show one message saying hard links can only point to files, and return. That is a visible change for folder targets: one clear box instead of many vague ones. File targets behave as before.

ShowError stays the only place that touches MessageBox, so its comment about keeping CopyFiles and MoveFiles free of WPF types stays true. The new helpers only throw, and the existing catch blocks turn those exceptions into messages. They go at the end of the class as private statics, since they need no instance state. The public signatures of CopyFiles, MoveFiles, CreateHardLinks and CreateSymLinks do not change.

Tests should cover several cases. Copying a folder with a nested subfolder and files should produce the same tree under the destination and leave the source alone. Moving one within the same volume should leave no source behind. Copying into an existing destination folder should leave that folder's contents untouched. Copying a folder into one of its own subfolders should create nothing. A folder path with a trailing separator should still land under its own name. The file cases in the current tests need to keep passing unchanged. That is the check that the file branch really stayed identical.

@@ -18,6 +18,7 @@
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SEE_MASK_INVOKEIDLIST = 0xC;
         private const int SW_SHOW = 5;
+        private const int SYMBOLIC_LINK_FLAG_DIRECTORY = 0x1;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -68,8 +69,8 @@
         private static extern bool CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
         /// <summary>
-        /// Copies each file into destPath under its own name; a file that fails is reported and
-        /// the rest still go.
+        /// Copies each file or folder into destPath under its own name; a folder is copied with
+        /// everything below it. An entry that fails is reported and the rest still go.
         /// </summary>
         public void CopyFiles(List<string> files, string destPath)
         {
@@ -77,7 +78,10 @@
             {
                 try
                 {
-                    File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)));
+                    if (Directory.Exists(file))
+                        CopyDirectory(file, Path.Combine(destPath, GetEntryName(file)));
+                    else
+                        File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)));
                 }
                 catch (Exception ex)
                 {
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Moves each file into destPath under its own name; a file that fails is reported and
-        /// the rest still go.
+        /// Moves each file or folder into destPath under its own name; a folder may go to another
+        /// drive. An entry that fails is reported and the rest still go.
         /// </summary>
         public void MoveFiles(List<string> files, string destPath)
         {
@@ -96,7 +100,10 @@
             {
                 try
                 {
-                    File.Move(file, Path.Combine(destPath, Path.GetFileName(file)));
+                    if (Directory.Exists(file))
+                        MoveDirectory(file, Path.Combine(destPath, GetEntryName(file)));
+                    else
+                        File.Move(file, Path.Combine(destPath, Path.GetFileName(file)));
                 }
                 catch (Exception ex)
                 {
@@ -122,10 +129,17 @@
         }
 
         /// <summary>
-        /// Puts a hard link to target at each path in files.
+        /// Puts a hard link to target at each path in files. A folder target is refused once,
+        /// since hard links can only point to files.
         /// </summary>
         public static void CreateHardLinks(List<string> files, string target)
         {
+            if (Directory.Exists(target))
+            {
+                ShowError("Hard links can only point to files, not to folders.");
+                return;
+            }
+
             foreach (string file in files)
             {
                 if (!CreateHardLink(file, target, IntPtr.Zero))
@@ -136,13 +150,15 @@
         }
 
         /// <summary>
-        /// Puts a symbolic link to the file target at each path in files.
+        /// Puts a symbolic link to target, a file or a folder, at each path in files.
         /// </summary>
         public static void CreateSymLinks(List<string> files, string target)
         {
-            foreach (string file in files)
-            {
-                if (!CreateSymbolicLink(file, target, 0))
+            int flags = Directory.Exists(target) ? SYMBOLIC_LINK_FLAG_DIRECTORY : 0;
+
+            foreach (string file in files)
+            {
+                if (!CreateSymbolicLink(file, target, flags))
                 {
                     ShowError(new Win32Exception(Marshal.GetLastWin32Error()).Message);
                 }
@@ -170,5 +186,69 @@
         {
             MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// The last name in a folder path, also when the path ends in a separator.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Copies the folder source with everything below it to dest, which must not exist yet
+        /// and must not lie inside source.
+        /// </summary>
+        private static void CopyDirectory(string source, string dest)
+        {
+            string sourceFull = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string destFull = Path.GetFullPath(dest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (destFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("The folder '" + source + "' cannot be copied into itself.");
+
+            if (Directory.Exists(dest) || File.Exists(dest))
+                throw new IOException("'" + dest + "' already exists.");
+
+            CopyDirectoryContents(source, dest);
+        }
+
+        private static void CopyDirectoryContents(string source, string dest)
+        {
+            Directory.CreateDirectory(dest);
+
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                // a junction or linked folder could loop or pull in a foreign tree, so stop there
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException("The folder '" + dir + "' is a link and is not followed.");
+
+                CopyDirectoryContents(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder source to dest, which must not exist yet. On another drive the folder
+        /// is copied and the original removed only once the copy is complete.
+        /// </summary>
+        private static void MoveDirectory(string source, string dest)
+        {
+            if (Directory.Exists(dest) || File.Exists(dest))
+                throw new IOException("'" + dest + "' already exists.");
+
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+            string destRoot = Path.GetPathRoot(Path.GetFullPath(dest));
+            if (string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, dest);
+                return;
+            }
+
+            // Directory.Move cannot cross volumes, so copy the tree and then remove the original
+            CopyDirectory(source, dest);
+            Directory.Delete(source, true);
+        }
     }
 }
